On the conversion page, every change to a SNVT_switch → UNVT_id_mode combo or a SNVT_switch → UNVT_acc_lev spin is written into the device configuration at once. There is no way back. If a user picks the wrong mode or spins an access level too far, they must remember and re-enter the old value by hand. Each of the two groups should offer a "Ripristina" button. It should put that group's three values back to what they were when the object was loaded into the page, and write them back to the configuration as well.

Today the form fills its controls in InitControls. It sets m_Init to true, loads the three combos through Utility.InitComboBoxFunction and the three spins from m_Parent.cpSwitch2AL[m_id], then sets m_Init back to false. From then on, any EditValueChanged on a combo runs cbSwitch2Idm_EditValueChanged, and any change on a spin runs cbSwitch2AL_EditValueChanged. Each handler copies all three controls of its group straight into m_Parent. Nothing anywhere keeps the values the page started from, so a mistaken edit overwrites the only copy.

Take one example. cpSwitch2AL[m_id].SwitchOn is 5 when the page opens. The user spins seSwitch2AL_On up to 9. The handler immediately stores Convert.ToByte(9) = 9 in SwitchOn. The form no longer knows the value was 5, and the user can only fix it from memory. With the new behaviour, pressing the button in the acc_lev group sets the spin back to 5 and stores 5 again. The same button also restores Off and Nul to their loaded values.

The natural place to take a snapshot is the end of InitControls, right after the controls are filled and before m_Init goes false. At that point the controls hold exactly what m_Parent held for this m_id. Taking it there also means that each new InitControls(id) call, which MainForm makes whenever it shows an object, refreshes the snapshot. "Revert" therefore always means "back to how this object looked when it was loaded", never the values of a previously shown object.

I snapshot the controls, not the fields of m_Parent. For the combos I keep each EditValue as an object. For the spins I keep each Value as a decimal. The types behind cpSwitch2IdM[].SwitchOff and Utility.GetComboBoxFunction live elsewhere, and the form only ever moves between them through those two Utility calls. Keeping the control values lets the revert go through exactly the same write path as a manual edit. The bytes stored after a revert are then produced by the same GetComboBoxFunction and Convert.ToByte calls as any other change. Storing EditValue also covers a combo whose value is not one of the seven listed items, which a SelectedIndex snapshot would lose.

I cannot revert by simply calling InitControls(m_id) again. It reads from m_Parent, and m_Parent already holds the edited values, so it would only reload the mistake.

The revert handlers set m_Init to true, assign the three saved values, set m_Init back to false and then call the existing group handler once. If I let the assignments fire EditValueChanged with m_Init false, each assignment would write all three fields from a half-restored group. The end result would be the same, but with two intermediate writes mixing old and new values. There is a second problem: if a control already holds its saved value, no event fires at all. Suppressing the events and calling the handler explicitly gives exactly one consistent write of all three values in every case. Passing sender and e through is harmless, because neither handler looks at them.

For layout, the three rows in each group sit at y 47, 82 and 117 with 20-pixel editors, so the lowest editor ends at 137. The groups are 153 high, which leaves no room for a button. I make both groups 185 high and place each button at y 150, 100 wide and 23 high, so it ends at 173, inside the group. In the id_mode group the button sits at x 454, so its right edge meets the combos' right edge at 554. In the acc_lev group the spins end at 384, so the button sits at x 284 to line up with them. The id_mode group now ends at 25 + 185 = 210. I move the acc_lev group from y 209 to y 241 to keep the same 31-pixel gap the two groups have today. It then ends at 426, well inside the 597-high client area.

The buttons are DevExpress SimpleButtons. They come from the same XtraEditors library the form already uses for GroupControl, ComboBoxEdit and SpinEdit, so no new reference is needed. They are added to each group's Controls, declared as fields next to the other controls, and wired in the designer section with Click handlers in the usual style. The caption "Ripristina" follows the Italian of the existing labels. Translate probably needs to learn the two new captions as well, which still has to be checked.

There are some edge cases. If a button were pressed before InitControls ever ran, the object array would hold nulls and the decimal array zeros. MainForm builds the page and calls InitControls(id) before showing it, so in practice the snapshot always exists first. Restoring a spin value is always within MinValue and MaxValue, because the value came from that same spin. Restoring a combo EditValue is fine with DisableTextEditor, because that style only blocks typing, not programmatic assignment. Reverting one group leaves the other group untouched, since each button writes only through its own group's handler.

Callers keep working unchanged. The constructor still takes the MainForm, InitControls keeps its signature, and the existing control names stay as they are. A lookup of seSwitch2AL_On by name still finds the same SpinEdit with the same value after initialisation. The only extra work InitControls does is filling the two private arrays.

A test should load an object whose acc_lev On value is known and change seSwitch2AL_On to something else. It should then click the acc_lev button and assert that both the spin and cpSwitch2AL[id].SwitchOn are back to the original. A matching case should do the same for one id_mode combo. A third case should call InitControls with a different id and check that a revert then restores that object's values, not the first one's.

@@ -64,6 +64,8 @@
             this.lSwitch2ALNul = new System.Windows.Forms.Label();
             this.lSwitch2ALOn = new System.Windows.Forms.Label();
             this.lSwitch2ALOff = new System.Windows.Forms.Label();
+            this.btnSwitch2IdM_Reset = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSwitch2AL_Reset = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcSwitch2IdM)).BeginInit();
             this.gcSwitch2IdM.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbSwitch2IdM_Nul.Properties)).BeginInit();
@@ -84,10 +86,11 @@
             this.gcSwitch2IdM.Controls.Add(this.lSwitch2IdMNul);
             this.gcSwitch2IdM.Controls.Add(this.lSwitch2IdMOn);
             this.gcSwitch2IdM.Controls.Add(this.lSwitch2IdMOff);
+            this.gcSwitch2IdM.Controls.Add(this.btnSwitch2IdM_Reset);
             this.gcSwitch2IdM.Location = new System.Drawing.Point(30, 25);
             this.gcSwitch2IdM.LookAndFeel.UseWindowsXPTheme = true;
             this.gcSwitch2IdM.Name = "gcSwitch2IdM";
-            this.gcSwitch2IdM.Size = new System.Drawing.Size(604, 153);
+            this.gcSwitch2IdM.Size = new System.Drawing.Size(604, 185);
             this.gcSwitch2IdM.TabIndex = 9;
             this.gcSwitch2IdM.Text = "  Conversione SNVT_switch -> UNVT_id_mode  ";
             // 
@@ -253,10 +256,11 @@
             this.gcSwitch2AL.Controls.Add(this.seSwitch2AL_Off);
             this.gcSwitch2AL.Controls.Add(this.lSwitch2ALOn);
             this.gcSwitch2AL.Controls.Add(this.lSwitch2ALOff);
-            this.gcSwitch2AL.Location = new System.Drawing.Point(30, 209);
+            this.gcSwitch2AL.Controls.Add(this.btnSwitch2AL_Reset);
+            this.gcSwitch2AL.Location = new System.Drawing.Point(30, 241);
             this.gcSwitch2AL.LookAndFeel.UseWindowsXPTheme = true;
             this.gcSwitch2AL.Name = "gcSwitch2AL";
-            this.gcSwitch2AL.Size = new System.Drawing.Size(604, 153);
+            this.gcSwitch2AL.Size = new System.Drawing.Size(604, 185);
             this.gcSwitch2AL.TabIndex = 93;
             this.gcSwitch2AL.Text = "  Conversione SNVT_switch -> UNVT_acc_lev";
             // 
@@ -351,6 +355,24 @@
             this.lSwitch2ALOff.Size = new System.Drawing.Size(259, 13);
             this.lSwitch2ALOff.TabIndex = 55;
             this.lSwitch2ALOff.Text = "Valore di nvoAccLevel quando nviSwitchAL.state = 0";
+            // 
+            // btnSwitch2IdM_Reset
+            // 
+            this.btnSwitch2IdM_Reset.Location = new System.Drawing.Point(454, 150);
+            this.btnSwitch2IdM_Reset.Name = "btnSwitch2IdM_Reset";
+            this.btnSwitch2IdM_Reset.Size = new System.Drawing.Size(100, 23);
+            this.btnSwitch2IdM_Reset.TabIndex = 94;
+            this.btnSwitch2IdM_Reset.Text = "Ripristina";
+            this.btnSwitch2IdM_Reset.Click += new System.EventHandler(this.btnSwitch2IdM_Reset_Click);
+            // 
+            // btnSwitch2AL_Reset
+            // 
+            this.btnSwitch2AL_Reset.Location = new System.Drawing.Point(284, 150);
+            this.btnSwitch2AL_Reset.Name = "btnSwitch2AL_Reset";
+            this.btnSwitch2AL_Reset.Size = new System.Drawing.Size(100, 23);
+            this.btnSwitch2AL_Reset.TabIndex = 85;
+            this.btnSwitch2AL_Reset.Text = "Ripristina";
+            this.btnSwitch2AL_Reset.Click += new System.EventHandler(this.btnSwitch2AL_Reset_Click);
             // 
             // FConversion
             // 
@@ -395,6 +417,12 @@
         private System.Windows.Forms.Label lSwitch2ALNul;
         private System.Windows.Forms.Label lSwitch2ALOn;
         private System.Windows.Forms.Label lSwitch2ALOff;
+        private DevExpress.XtraEditors.SimpleButton btnSwitch2IdM_Reset;
+        private DevExpress.XtraEditors.SimpleButton btnSwitch2AL_Reset;
+
+        // Values shown when the object was loaded (Off, On, Nul), used by the Ripristina buttons
+        private object[] m_Switch2IdMSaved = new object[3];
+        private decimal[] m_Switch2ALSaved = new decimal[3];
 
 
         #region FConversion - Constructor
@@ -421,8 +449,37 @@
             seSwitch2AL_Off.Value = m_Parent.cpSwitch2AL[m_id].SwitchOff;
             seSwitch2AL_On.Value  = m_Parent.cpSwitch2AL[m_id].SwitchOn;
             seSwitch2AL_Nul.Value = m_Parent.cpSwitch2AL[m_id].SwitchNul;
+
+            m_Switch2IdMSaved[0] = cbSwitch2IdM_Off.EditValue;
+            m_Switch2IdMSaved[1] = cbSwitch2IdM_On.EditValue;
+            m_Switch2IdMSaved[2] = cbSwitch2IdM_Nul.EditValue;
+            m_Switch2ALSaved[0] = seSwitch2AL_Off.Value;
+            m_Switch2ALSaved[1] = seSwitch2AL_On.Value;
+            m_Switch2ALSaved[2] = seSwitch2AL_Nul.Value;
             m_Init = false;
 
+        }
+
+        private void btnSwitch2IdM_Reset_Click(object sender, EventArgs e)
+        {
+            m_Init = true;
+            cbSwitch2IdM_Off.EditValue = m_Switch2IdMSaved[0];
+            cbSwitch2IdM_On.EditValue  = m_Switch2IdMSaved[1];
+            cbSwitch2IdM_Nul.EditValue = m_Switch2IdMSaved[2];
+            m_Init = false;
+
+            cbSwitch2Idm_EditValueChanged(sender, e);
+        }
+
+        private void btnSwitch2AL_Reset_Click(object sender, EventArgs e)
+        {
+            m_Init = true;
+            seSwitch2AL_Off.Value = m_Switch2ALSaved[0];
+            seSwitch2AL_On.Value  = m_Switch2ALSaved[1];
+            seSwitch2AL_Nul.Value = m_Switch2ALSaved[2];
+            m_Init = false;
+
+            cbSwitch2AL_EditValueChanged(sender, e);
         }
 
         private void cbSwitch2Idm_EditValueChanged(object sender, EventArgs e)
